When no platform fine-location service is available, we rely on Unity's own location service, and it always runs with a desired accuracy of 10 m and an update every 0.1 m of movement. The game cannot ask for anything coarser to save battery, or finer when it matters. Let game code choose both values at any time, before or after initialisation. A running Unity service should pick up changed values straight away; a stopped one should use them at its next start. Refuse negative or NaN values. Today's values stay the default, and the platform fine service is unaffected.

The Unity side of this component is started with literal arguments, 10 and 0.1f, and the same call stands in three places: in Init when the factory gives no fine service, on focus gain, and when the application comes back from a pause. Nothing outside the class can influence those numbers. A game that wants a rough position on a map screen pays for the same precision as one that tracks a walking player closely, and the only way to alter that is to change the literals.

The repetition matters as much as the lack of a setting. If I made only the Init call configurable, the first focus change would start Unity's service with 10 and 0.1f again and quietly undo the caller's choice. So all three starts have to read the same stored pair. I put the pair in two private fields and route every start through one small helper, StartFallback, so that no start can drift from the others.

I considered serialized fields that a designer sets in the inspector, since this is a MonoBehaviour. BootScene creates the component with AddComponent, though, so there is no prefab or scene instance on which to set them. Adding parameters to Init is the other obvious route. LocationManager calls Init with no arguments, and an optional pair there would cover only the moment of initialisation, not a later change of mind. A public method, SetFallbackPrecision, works both before and after Init and leaves the existing calls as they are.

Unity takes these values as arguments to Input.location.Start, so storing new ones does nothing for a service that is already going. After recording them, the method therefore has to stop and start Unity's service if it is active. I count both Running and Initializing as active: a service still initialising was started with the old values and would otherwise settle on them. Stopped and Failed are left alone, because the setter should not switch on something that is off.

That status check also handles the background case without any extra bookkeeping. After focus loss on the Unity path, Input.location.Stop has been called, so a change made at that moment is only stored, and the start on the next focus gain or resume uses it. Before Init the service is normally stopped too, so the values wait for Init. If a focus callback has already started Unity's service by then, it is active and restarts with the new pair, which is what the caller wants.

Take a caller that asks for 500 and 50 while Unity's service is running. Under the present lines there is no way to express this, and every start passes 10 and 0.1f. With the new lines the fields become 500 and 50, the service is stopped and started with them, and a later pause and resume starts it with 500 and 50 again. If the same request comes while the service is stopped, no start happens immediately, and the next one passes 500 and 50.

A restart is not free, since the service goes through initialisation again and fresh positions may pause briefly. For that reason a call that repeats the current pair returns early. Calling with 10 and 0.1f on a fresh component changes nothing and restarts nothing. Exact float comparison is fine here: the aim is only to recognise the same request made twice, and a tiny difference costs at most one unneeded restart.

When a platform fine service is in use, the values mean nothing to it. The present code starts that service without arguments, and I have no grounds for assuming it can be tuned. The method then stores the pair but touches neither source, and the explicit check on _fineService keeps it from restarting Unity's service behind the chosen one. The doc comment says so, because a caller that ignores HasFineLocation could otherwise expect an effect.

For bad input I prefer an exception to silent clamping. A negative distance is a caller's mistake, and NaN would slip past a plain less-than comparison, so I test for it separately. Both arguments are checked before either field is written, so a call with 500 and -1 throws ArgumentOutOfRangeException and leaves the stored 10 and 0.1f in force. Zero is allowed for both, since it reads naturally as asking for the finest the device will give. The exception type needs the System namespace imported.

I make the defaults public constants, so that game code which coarsens the service for a while can go back to the normal setting without copying numbers. They hold the same 10 and 0.1f, and the fields start from them. A game that never calls the new method therefore passes the same arguments to every start as it does today. The comment in Init that states 10 m and 0.1 m has to go, because those are no longer necessarily the values in use; the constants now carry that information.

I leave GetFineLocation out of this. Its Unity branch reports the status as "STARTED" whatever Input.location is doing, and LocationManager reads its result, so altering that text to reflect a restart would be a separate decision with its own risk. The accuracy each reading reports still comes from the device, so a coarser request will probably show up there by itself.

A test would need some stand-in for Input.location, or a run on a device, as the class calls Unity's static API directly. It should pin down that an untouched component starts with 10 and 0.1f from Init, focus gain and resume, and that after a change all three use the new pair. It should also check that a running or initialising service restarts once, that a stopped or failed one does not start, that repeating the same pair does nothing, and that a rejected call keeps the earlier values. With a fine service present, the method should leave Unity's service untouched.

@@ -2,8 +2,10 @@
  * Provides device location from a platform fine-location service when the factory returns one, and
  * otherwise from Unity's Input.location. Init picks the source and starts it. Focus, pause and
  * quit callbacks then stop and restart only the chosen source. Callers check HasFineLocation to
- * learn which source is in use, and read positions through GetFineLocation.
+ * learn which source is in use, and read positions through GetFineLocation. SetFallbackPrecision
+ * tunes Unity's service; it has no effect on a platform fine service.
  */
+using System;
 using Service.Location;
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     public class LocationServiceBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Desired accuracy, in metres, of Unity's location service unless a caller changes it.
+        /// </summary>
+        public const float DefaultDesiredAccuracy = 10f;
+
+        /// <summary>
+        /// Movement, in metres, between updates of Unity's location service unless a caller
+        /// changes it.
+        /// </summary>
+        public const float DefaultUpdateDistance = 0.1f;
+
         public void Init()
         {
             // When this returns null, the rest of the class uses Unity's location service.
@@ -22,8 +35,7 @@
             }
             else
             {
-                // Requests 10 m desired accuracy and updates after 0.1 m of movement.
-                Input.location.Start(10, 0.1f);
+                StartFallback();
             }
             
         }
@@ -31,6 +43,51 @@
         public bool HasFineLocation()
         {
             return _fineService != null;
+        }
+
+        /// <summary>
+        /// Sets the precision of Unity's location service, before or after Init. If that service
+        /// is active it restarts with the new values, otherwise its next start uses them. A
+        /// platform fine service is not affected.
+        /// </summary>
+        /// <param name="desiredAccuracy">Desired accuracy in metres, not negative.</param>
+        /// <param name="updateDistance">Movement between updates in metres, not negative.</param>
+        public void SetFallbackPrecision(float desiredAccuracy, float updateDistance)
+        {
+            if (float.IsNaN(desiredAccuracy) || desiredAccuracy < 0f)
+            {
+                throw new ArgumentOutOfRangeException("desiredAccuracy");
+            }
+            if (float.IsNaN(updateDistance) || updateDistance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("updateDistance");
+            }
+            if (desiredAccuracy == _desiredAccuracy && updateDistance == _updateDistance)
+            {
+                return;
+            }
+
+            _desiredAccuracy = desiredAccuracy;
+            _updateDistance = updateDistance;
+
+            // Unity takes the values only on Start, so an active service has to be restarted.
+            if (_fineService == null && IsFallbackActive())
+            {
+                Input.location.Stop();
+                StartFallback();
+            }
+        }
+
+        void StartFallback()
+        {
+            Input.location.Start(_desiredAccuracy, _updateDistance);
+        }
+
+        bool IsFallbackActive()
+        {
+            var status = Input.location.status;
+            return status == LocationServiceStatus.Running
+                || status == LocationServiceStatus.Initializing;
         }
 
         /// <summary>
@@ -74,7 +131,7 @@
             }
             else if (focus)
             {   
-                Input.location.Start(10, 0.1f);
+                StartFallback();
             }
             else
             {
@@ -101,7 +158,7 @@
             }
             else
             {
-                Input.location.Start(10, 0.1f);
+                StartFallback();
             }
         }
 
@@ -117,5 +174,11 @@
         /// Null before Init, and whenever the factory found no fine service.
         /// </summary>
         FineLocationService _fineService;
+
+        /// <summary>
+        /// Values, in metres, that every start of Unity's location service uses.
+        /// </summary>
+        float _desiredAccuracy = DefaultDesiredAccuracy;
+        float _updateDistance = DefaultUpdateDistance;
     }
 }
